The planet panel test only lays out three resource rows. The floor below three rows, where two rows and one row both give a height of 292 and a parameter group at y -152, is checked only on the pure layout calculation and never on the real panel. The two tests also keep their own copies of the numbers, so they can drift apart. Every row count that the layout covers should be checked on the panel from one shared table. The tests should also confirm that a panel dropping from three rows to one returns to the floor values. Finally, the preview built while the galaxy-view flag is set should still have the star count that was asked for.

Today `PlanetPanelResourceAreaLaidOut` is a single `Fact`. It calls `panel.SetResCount(3)` and checks three things against hard-coded numbers: the transform's `sizeDelta.y` is 306, the private `resourcesTabHeight` field is 306, and the `paramGroup` anchored y is -166. Its comment ties these numbers to the first case of the Layout theory. That theory, `LayoutGivesRowsAFloorOf46`, has three `InlineData` rows: (3, 306, -166), (2, 292, -152) and (1, 292, -152). It only calls `GalacticScaleFix.Layout` and checks the two outputs.

So the interesting part of the layout, the floor where one and two rows stop shrinking, is only checked on the static calculation. Nothing shows that the real `UIPlanetDetail` ends up at 292 and -152 when it gets one or two rows. A path that handles three rows correctly but ignores the floor would still pass the panel test. The numbers also exist twice, once inline in the panel test and once in the attributes. Someone who adjusts one and forgets the other gets two tests that disagree, and the comment linking them goes stale without anyone noticing.

I move the three cases into one static `TheoryData<int, float, float>` property, `Rows`, and have both tests read it through `MemberData`. The panel test becomes a `Theory` with the same `(count, height, paramY)` parameters as the Layout test. For each case it calls `SetResCount(count)` and compares the transform height, the private field and the parameter group y with the shared values. The Layout theory keeps its name, its summary and its body; only its data source changes. The summary stays true because the table holds the same three rows. I also reword the panel test's comment so it no longer refers to "the first case below".

I could have left the panel test a `Fact` and added more `SetResCount` calls inside it. But one failing count would then hide the others. The panel test would also still carry its own numbers, which is the duplication I want to remove. I also considered having the panel test call `Layout` itself and compare against its outputs. That makes the panel check only as good as `Layout`: if both are wrong together, the test still passes. A shared fixed table pins both to the same known values.

The private field is an `int` while the table holds floats, so the panel theory compares `(int)height` with `resourcesTabHeight`. For 306 and 292 that cast is exact. For count 1, the old code had no panel check at all. The new code expects a transform height of 292, a field of 292 and a group y of -152. For count 3, the expectations stay 306, 306 and -166, as before.

Running the panel theory case by case has a gap: each case starts from whatever the previous one left behind. The table happens to go from three rows down, but xUnit does not promise that order. So I add a separate `Fact`, `PlanetPanelShrinksBackToFloor`. It calls `SetResCount(3)` and then `SetResCount(1)`, and checks that the panel reports 292, 292 and -152. The panel probably computes its height fresh on each call, but that is exactly what this test pins down. A version that only ever grew the panel, or kept the taller height from the last call, would fail here and nowhere else.

In `StarCountShownAndNewPreviewShowsGalaxyView`, the unflagged branch checks that moving the slider to 40 rebuilds the preview with 40 stars. The flagged branch moves the slider to 50 but only checks that the two detail panels are hidden and that `star-count-view` is active. It never checks that the preview was rebuilt at all. A path that switched on the galaxy view and skipped the rebuild would pass. I add `Assert.Equal(50, ui.starmap.galaxyData.starCount)` right after the slider change, matching the 40-star check, and extend the comment to say the preview is still built at the requested size. The `finally` block already restores the flag and the panels, so that assertion needs no new cleanup.

There are no changes outside the test file. `Rows` is public and static, as `MemberData` requires. Nothing else refers to the test methods, so turning the panel test from a `Fact` into a `Theory` with parameters is safe. The tests stay in the "game" collection, so they still run one after another against the shared `UIRoot` instance.

What the suite now pins down is this. The real panel and the pure layout agree for one, two and three rows, from a single table. The panel returns to its floor after being taller. A flagged preview both shows the galaxy view and holds the requested number of stars. No existing assertion is dropped or loosened; the three-row panel values are still checked, now as one row of the shared table.

@@ -12,17 +12,41 @@
 [Collection("game")]
 public class GalacticScaleTests
 {
-    [Fact]
-    public void PlanetPanelResourceAreaLaidOut()
+    /// <summary>
+    /// Row counts with the panel height and parameter group y they lead to; shared by the panel
+    /// test and the Layout test so the two cannot drift apart.
+    /// </summary>
+    public static TheoryData<int, float, float> Rows => new()
+    {
+        { 3, 306, -166 },
+        { 2, 292, -152 },
+        { 1, 292, -152 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void PlanetPanelResourceAreaLaidOut(int count, float height, float paramY)
     {
         UIPlanetDetail panel = UIRoot.instance.uiGame.planetDetail;
-        // Three resource rows give a panel height of 306 and move the parameter group to y -166,
-        // the same values as Layout's first case below; the transform and the private height field
-        // must agree.
+        // Each row count sets the panel height and moves the parameter group to the same values
+        // that Layout gives for it; the transform and the private height field must agree.
+        panel.SetResCount(count);
+        Assert.Equal(height, ((RectTransform)panel.transform).sizeDelta.y);
+        Assert.Equal((int)height, Traverse.Create(panel).Field<int>("resourcesTabHeight").Value);
+        Assert.Equal(paramY, Traverse.Create(panel).Field<RectTransform>("paramGroup").Value.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void PlanetPanelShrinksBackToFloor()
+    {
+        UIPlanetDetail panel = UIRoot.instance.uiGame.planetDetail;
+        // Going from three rows back to one must return to the floor values rather than keep the
+        // taller layout from the previous call.
         panel.SetResCount(3);
-        Assert.Equal(306, ((RectTransform)panel.transform).sizeDelta.y);
-        Assert.Equal(306, Traverse.Create(panel).Field<int>("resourcesTabHeight").Value);
-        Assert.Equal(-166, Traverse.Create(panel).Field<RectTransform>("paramGroup").Value.anchoredPosition.y);
+        panel.SetResCount(1);
+        Assert.Equal(292, ((RectTransform)panel.transform).sizeDelta.y);
+        Assert.Equal(292, Traverse.Create(panel).Field<int>("resourcesTabHeight").Value);
+        Assert.Equal(-152, Traverse.Create(panel).Field<RectTransform>("paramGroup").Value.anchoredPosition.y);
     }
 
     [Fact]
@@ -50,9 +74,11 @@
             Assert.Equal(40, ui.starmap.galaxyData.starCount);
             Assert.True(game.planetDetail.gameObject.activeSelf && game.starDetail.gameObject.activeSelf);
             Assert.False(View()?.gameObject.activeSelf ?? false);
-            // Once the flag is set, the next preview hides both panels and shows star-count-view.
+            // Once the flag is set, the next preview hides both panels and shows star-count-view,
+            // and the preview is still built with the requested 50 stars.
             SystemDisplay.inGalaxySelect = true;
             ui.starCountSlider.value = 50;
+            Assert.Equal(50, ui.starmap.galaxyData.starCount);
             Assert.False(game.planetDetail.gameObject.activeSelf || game.starDetail.gameObject.activeSelf);
             Assert.True(View().gameObject.activeSelf);
         }
@@ -69,9 +95,7 @@
     /// stop shrinking; the third row adds 14 to the height and lowers the group by 14.
     /// </summary>
     [Theory]
-    [InlineData(3, 306, -166)]
-    [InlineData(2, 292, -152)]
-    [InlineData(1, 292, -152)]
+    [MemberData(nameof(Rows))]
     public void LayoutGivesRowsAFloorOf46(int count, float height, float paramY)
     {
         GalacticScaleFix.Layout(count, out float h, out float y);
